The device scan page burns a CPU core for long stretches. After every scan starts, the wait for it to finish spins in a tight loop for up to 20 seconds. After every device selection, the connection timeout check spins for up to 10 seconds. On a phone this drains the battery and competes with the BLE stack and the UI for no benefit. Both waits should hold no thread while idle. They should still end early when a device is selected or the connection comes up. The 20-second scan limit, the 10-second connection limit, the "No Devices Found" placeholder and the failure toast should behave as they do today.

Two private methods share the same pattern today. `WaitScanDone` starts a `Stopwatch` and loops `while (stopwatch.Elapsed < TimeSpan.FromSeconds(seconds))`, reading `IsScanning` on every pass with nothing in between, no sleep and no yield. `StartBLEScan` runs it through `Task.Run` with 20 seconds, so one thread-pool thread spins at full speed for as long as the scan lasts. `CheckDeviceConnected` does the same with `IsDeviceConnecting` and a 10-second limit, and `SelectDevice` starts it through `Task.Run` too. While a user taps a device during a scan, two cores can be pegged at once. On a mobile device that matters, and it is the whole cost of these waits, because they do nothing useful while looping.

There is also a correctness worry. The loops read plain properties backed by non-volatile fields, which are written from the UI thread. Nothing forces the looping thread to see the new value promptly. It probably works in practice, but a wait should rest on a signal and not on a field another thread happens to write.

I want both waits to become real asynchronous waits with the same observable behaviour. The scan wait should end after 20 seconds, or earlier when a device selection stops the scan. The connection wait should end after 10 seconds, or earlier when `IsDeviceConnecting` is cleared. What happens at each exit stays as it is now.

For the scan, the early exit today is triggered by `IsScanning` turning false. The only place outside `WaitScanDone` and the constructor that clears it is the selection command, which also disposes `ScanSubscription`. I turn that stop into one private helper, `StopScan`. It disposes and nulls the subscription, clears `IsScanning`, and cancels a `CancellationTokenSource` that belongs to the running scan. `StartBLEScan` creates that source and stores it in a new field before it sets `IsScanning` to true. It then awaits `WaitScanDone(20, cancellation)`, which now awaits `Task.Delay` with that token. A cancelled delay takes the early-exit branch, and a completed delay takes the existing timeout branch with the placeholder logic untouched. I use `ConfigureAwait(false)` so that, as before, the rest of `WaitScanDone` runs off the UI thread even when `StartBLEScan` is awaited from the Disconnected handler. The placeholder is still marshalled through `Device.BeginInvokeOnMainThread`.

I considered keeping the polling and adding a short `Task.Delay` between reads. That still wakes the thread for nothing, still relies on unsynchronised field reads, and still gives an early exit of up to one polling interval. A token states the intent directly and costs nothing while idle. Keeping a single `IsScanning` property and hooking cancellation into its setter would also work. But that setter is generic and is set in the constructor and inside `WaitScanDone` itself, so triggering cancellation there would be surprising. An explicit stop is clearer.

Giving each scan its own source matters for one edge case. The old early exit disposes whatever `ScanSubscription` is current. Once the scan is stopped, `IsScanning` is false, and a swipe can start a new scan before the old wait has run its exit. If the old exit then blindly disposed the field, it could kill the new scan's subscription. In the cancelled branch I only dispose and clear state when `this.scanCancellation` is still the source this wait was given. A superseded wait simply returns. In the normal case `StopScan` has already disposed the subscription, so that branch mostly repeats harmless work. It keeps the old guarantee that both exits leave the subscription disposed, even if the subscription was created just after the stop.

I do not dispose the old sources. They never use `CancelAfter`, so they own no timer. Once their `Task.Delay` has completed or been cancelled, they hold no registrations and are simply collected. Disposing them while `StopScan` on the UI thread might still call `Cancel` would only risk an `ObjectDisposedException`.

For the connection check, the signal is `IsDeviceConnecting` going false. The Connected handler clears it, and so does the timeout path itself. I add a `TaskCompletionSource<bool>` field that the setter replaces when the value becomes true and completes when it becomes false. I create it with `RunContinuationsAsynchronously`. Without that, completing it inside the setter could run the continuation of `CheckDeviceConnected` inline on the UI thread, in the middle of the property change. The selection command reads the new task right after setting `IsDeviceConnecting = true` and passes it in. That way the check is bound to this attempt's signal even if the field is later replaced.

`CheckDeviceConnected` becomes async and awaits `Task.WhenAny` of that task and a 10-second `Task.Delay`. If the signal wins, it returns as the old `!this.IsDeviceConnecting` check did. If the delay wins, the existing condition still decides. It requires `IsDeviceConnecting` still set and the device not `Connected`, and only then cancels the connection, restores the page and shows "Device Connection Failed". A null task falls back to the delay alone, which is the old timeout behaviour. It keeps running through `Task.Run`, so the toast and property writes happen on the same kind of thread as today.

The constructor sets `IsDeviceConnecting = false` before any source exists, so the completion call in the setter uses a null-conditional. Setting false again after the timeout completes an already-completed source through `TrySetResult`, which is harmless. `System.Threading` has to be imported for `CancellationTokenSource`.

A few comments become false and need updating. One is the note in the selection command that clearing `IsScanning` ends the wait. Another is the summary of `WaitScanDone`, which talks about polling. The remark that the timeout check "runs off the UI thread" also changes, since what matters now is that it holds no thread. The Connected handler still disposes only the subscription when it stops scanning. I leave that alone, because its wait now just idles until the 20 seconds pass, exactly as the loop would have, minus the spinning.

Consider a scan in which no device ever reports. Today a pool thread spins for the full 20 seconds, then clears `IsScanning` and adds "No Devices Found". With the change, the same thing happens after the 20-second delay completes, and no thread is busy meanwhile. Now say the user taps a disconnected device 3 seconds into a scan and it connects after 4 seconds. Today the scan loop notices the cleared flag within microseconds and exits without a placeholder. The connection loop spins for 4 seconds until the Connected handler clears `IsDeviceConnecting`. With the change, `StopScan` cancels the token, so the scan wait returns at once without a placeholder. The connection check sleeps until the setter completes its source at 4 seconds and then returns without touching the page.

A test should cover four things. A scan left alone ends after the limit with the placeholder when the list is empty. A stopped scan ends promptly without the placeholder. A second scan started right after a stop keeps its subscription when the first wait finishes. A connection that never comes up still produces the cancel and the toast after 10 seconds, while one that does come up leaves the page untouched. No public member changes shape, and `DeviceScanPage` still disposes and nulls `ScanSubscription` directly as before.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Reactive.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
@@ -46,6 +47,15 @@
         /// </summary>
         private StringBuilder strBuilder = new StringBuilder();
         private double pageBackgroundOpacityStatus = 0.5;
+        /// <summary>
+        /// Belongs to the running scan. Cancelling it ends the wait in WaitScanDone early.
+        /// </summary>
+        private CancellationTokenSource scanCancellation;
+        /// <summary>
+        /// Replaced when IsDeviceConnecting is set and completed when it is cleared, which ends the
+        /// wait in CheckDeviceConnected early.
+        /// </summary>
+        private TaskCompletionSource<bool> deviceConnectingCleared;
 
         /// <summary>
         /// Static, so the last selected device stays reachable after this view model is replaced.
@@ -117,17 +127,19 @@
             get => isDeviceConnecting;
             private set
             {
-                // Setting this true shows its text and sets IsBusy. Setting it false keeps IsBusy
-                // true while either of the other two stage flags is still set.
+                // Setting this true shows its text, sets IsBusy and starts a new signal. Setting it
+                // false keeps IsBusy true while either of the other two stage flags is still set,
+                // and completes the signal.
                 if (value)
                 {
                     this.BusyText = "Connecting...";
                     this.IsBusy = true;
-
+                    this.deviceConnectingCleared = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
                 }
                 else
                 {
                     this.IsBusy = this.IsDiscoveringServices || this.IsReadingData;
+                    this.deviceConnectingCleared?.TrySetResult(true);
                 }
 
                 this.RaiseAndSetIfChanged(ref isDeviceConnecting, value);
@@ -238,15 +250,14 @@
                         this.PageBackgroundOpacity = 0.5;
                         this.IsPageEnable = false;
                         this.IsDeviceConnecting = true;
+                        var connectingCleared = this.deviceConnectingCleared.Task;
                         DeviceDetail = scanResultViewModel.Device;
 
                         if (scanResultViewModel.Device.Status == ConnectionStatus.Disconnected)
                         {
-                            // Scanning stops before a connection attempt. Clearing IsScanning also
-                            // ends the wait in WaitScanDone early.
-                            ScanSubscription?.Dispose();
-                            this.ScanSubscription = null;
-                            this.IsScanning = false;
+                            // Scanning stops before a connection attempt. Stopping it also ends the
+                            // wait in WaitScanDone early.
+                            this.StopScan();
 
                             // AutoConnect false makes a direct attempt rather than waiting in the
                             // background for the device.
@@ -334,8 +345,9 @@
                             });
                         }
 
-                        // Connection timeout check, run off the UI thread.
-                        Task.Run(() => this.CheckDeviceConnected(scanResultViewModel));
+                        // Connection timeout check. It holds no thread while it waits and ends as
+                        // soon as IsDeviceConnecting is cleared.
+                        Task.Run(() => this.CheckDeviceConnected(scanResultViewModel, connectingCleared));
                     }
                     catch (Exception ex)
                     {
@@ -369,6 +381,10 @@
             // Marshalled to the main thread because this method runs on the thread pool and
             // Devices is bound to the UI.
             Device.BeginInvokeOnMainThread(() => this.Devices.Clear());
+            // Each scan has its own source, so a stop aimed at this scan never ends the wait of a
+            // later one.
+            var cancellation = new CancellationTokenSource();
+            this.scanCancellation = cancellation;
             this.IsScanning = true;
 
             if (this.ScanSubscription == null)
@@ -386,29 +402,46 @@
                     });
             }
 
-            // Ends after 20 seconds, or sooner once IsScanning is cleared elsewhere (for example
-            // by a device selection).
-            await Task.Run(() => WaitScanDone(20));
-        }
-
-        /// <summary>
-        /// Polls IsScanning until the time runs out. Both exits dispose the scan subscription and
-        /// leave IsScanning false. Only the timeout path goes on to add the "No Devices Found"
+            // Ends after 20 seconds, or sooner once the scan is stopped elsewhere (for example by
+            // a device selection). The wait holds no thread while it lasts.
+            await this.WaitScanDone(20, cancellation);
+        }
+
+        /// <summary>
+        /// Stops the running scan at once: the results subscription is disposed, IsScanning is
+        /// cleared and the wait in WaitScanDone ends without adding the "No Devices Found"
         /// placeholder.
         /// </summary>
-        private void WaitScanDone(int seconds)
-        {
-            var stopwatch = new System.Diagnostics.Stopwatch();
-            stopwatch.Start();
-            while (stopwatch.Elapsed < TimeSpan.FromSeconds(seconds))
-            {
-                if (!this.IsScanning)
+        private void StopScan()
+        {
+            this.ScanSubscription?.Dispose();
+            this.ScanSubscription = null;
+            this.IsScanning = false;
+            this.scanCancellation?.Cancel();
+        }
+
+        /// <summary>
+        /// Waits until the time runs out or the scan is stopped through its cancellation source.
+        /// Both exits dispose the scan subscription and leave IsScanning false, except that a
+        /// stopped scan leaves a newer scan's state alone. Only the timeout path goes on to add the
+        /// "No Devices Found" placeholder.
+        /// </summary>
+        private async Task WaitScanDone(int seconds, CancellationTokenSource cancellation)
+        {
+            try
+            {
+                await Task.Delay(TimeSpan.FromSeconds(seconds), cancellation.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                if (this.scanCancellation == cancellation)
                 {
                     this.ScanSubscription?.Dispose();
                     this.ScanSubscription = null;
                     this.IsScanning = false;
-                    return;
-                }
+                }
+
+                return;
             }
 
             if (this.IsScanning)
@@ -435,19 +468,16 @@
 
         /// <summary>
         /// Waits up to 10 seconds for IsDeviceConnecting to clear, which the Connected handler
-        /// does. If it is still set and the device is not connected, the attempt is cancelled and
-        /// the page restored.
-        /// </summary>
-        private void CheckDeviceConnected(ScanResultViewModel scanResultViewModel)
-        {
-            var stopwatch = new System.Diagnostics.Stopwatch();
-            stopwatch.Start();
-            while (stopwatch.Elapsed < TimeSpan.FromSeconds(10))
-            {
-                if (!this.IsDeviceConnecting)
-                {
-                    return;
-                }
+        /// does and which completes connectingCleared. If the time runs out while it is still set
+        /// and the device is not connected, the attempt is cancelled and the page restored.
+        /// </summary>
+        private async Task CheckDeviceConnected(ScanResultViewModel scanResultViewModel, Task connectingCleared)
+        {
+            var timeout = Task.Delay(TimeSpan.FromSeconds(10));
+            var finished = await Task.WhenAny(connectingCleared ?? timeout, timeout).ConfigureAwait(false);
+            if (finished != timeout)
+            {
+                return;
             }
 
             if (this.IsDeviceConnecting && scanResultViewModel.Device.Status != ConnectionStatus.Connected)
